Rolling back an update should work for files of any size and put them back as they were. Today the backup of a file that is about to be overwritten or removed sits entirely in memory, so a large file is costly and a very large one silently gets no backup at all. A restored file also loses its attributes and modification date. Large files should be backed up without holding them in memory, and restored files should regain content, attributes and modification date, even over a read-only file. Backups need not survive serialization. Small files should stay cheap.

The backup in this class is one MemoryStream per file. When the file exists, Backup opens it, copies it in 16384-byte blocks into that stream, closes the source and sets m_BackupCreated. Restore writes the bytes back with FileMode.Create, and RemoveBackup disposes the stream. The comment in Backup already admits that a very large file costs that much memory until RemoveBackup.

The cost is worse than the comment says, because a MemoryStream grows by reallocating one contiguous array. It also has a hard ceiling, since its length cannot pass the int range. A file of about 3 GB therefore always makes the copy throw. The catch in Backup swallows that, clears the flag and nulls the stream, so the later Restore finds m_BackupCreated false and does nothing. The user's old file is lost exactly where a rollback is supposed to save it.

The second gap is what gets saved. Only the bytes are kept, while the attributes and the modification date are never read. The update manager tests a target for the read-only flag and deletes the existing file, so a restored file is often a newly created one. It then carries default attributes and the time of the rollback as its date. Even a file the update never reached gets a new date, because Restore rewrites it anyway.

There is a smaller fault in the same lines. The source stream in Backup is closed only if the copy loop finishes. If a read or a memory allocation throws, the handle stays open with FileShare.Read until finalization, and that can block the very update that wants to replace the file. Restore has the same shape on its output stream. Since both loops are being reworked, I put the streams in using blocks and share a single copy routine.

For storage I keep m_BackupStream but widen its type to Stream, so Restore can go on rewinding and reading without caring what is behind it. A file of up to 1 MB still goes to a MemoryStream, and anything larger goes to a temporary file. Sending everything to disk would be simpler, but an update of many tiny files would then create a temporary file and hold a handle for each one, for no gain.

The alternative is to remember the path of a temporary copy and delete it in RemoveBackup. I prefer keeping the stream open with FileOptions.DeleteOnClose. The present memory copy disappears by itself if nobody calls RemoveBackup, and a bare path would leave large files behind in that case. With the open stream, the file goes away on dispose or finalization, and on Windows also when the process ends abruptly. The price is one open handle per large file while the update runs, which I accept.

Writing to disk brings a new failure, a full temporary drive. FileStream buffers, so the last block could fail only when Restore seeks, long after the original is gone. I flush at the end of the copy in Backup, before the flag is set, so that failure lands in the existing catch. The outcome then matches any other failure there: no backup is marked and Restore skips the item.

That catch can no longer just null the stream, because a half-written temporary file would linger until finalization. It needs to dispose it, and so does RemoveBackup, so both go through one private release method. Disposing a FileStream may try to flush again and throw a second IOException on the same full disk. I swallow that inside the release method, since the data is being discarded and Backup should keep its habit of not throwing for I/O trouble. The stream reference and the flag are cleared before the dispose, so the object is consistent either way.

In Restore the order of steps matters. FileMode.Create is refused on Windows for an existing read-only or hidden file, so the attributes of whatever stands at the path are reset to Normal first, if something stands there. Then the content is written and the stream closed. Only after that is the modification date set, because closing a written file would otherwise stamp it again. The saved attributes come last, because a read-only file would refuse the new date.

I treat date and attributes as best effort. Once the content is back, the important part of the rollback is done, and an exception over a timestamp could stop the remaining items from being restored. Failures in writing the content still propagate from Restore as they do today. I do not save the creation date, since the modification date and the attributes are what the task asks for.

The fields sit in a class that uses NonSerialized-capable binary serialization through its Serializable marking. A MemoryStream can travel that way but an open FileStream cannot, so I mark all the backup fields NonSerialized, the flag included. Marking only the stream would produce a copy that claims a backup it does not have, and Restore would fail on a null stream. XML output is unaffected, because XmlSerializer never looks at private fields.

Take a read-only file of 20000 bytes last modified on 1 March 2009. Under the present lines it is copied as blocks of 16384 and 3616 bytes, and after the update deletes it, Restore creates a writable file dated now. Under the new lines the blocks and the memory stream are the same, but the file comes back read-only with its 2009 date. For the 3 GB file, the present lines end with m_BackupCreated false and no restore, while the new lines stream it to the temporary directory and back, given enough room there.

The boundary is inclusive: 1048576 bytes stays in memory and 1048577 goes to disk. An empty file takes the memory path, copies nothing and is restored as an empty file with its date. Restoring twice still works, since each call rewinds the stream first. The branch for added files needs nothing, as it has no content to save and only deletes.

Tests should pin down a round trip on each side of the 1 MB boundary, with identical bytes, date and attributes after the original is deleted and after it is overwritten. One case should leave a read-only file at the path before Restore and expect success. Another should check that a large backup leaves no temporary file after RemoveBackup, and that a Restore following it changes nothing. A last one should serialize an item to XML with a backup in place and find no trace of the backup in the output.

@@ -21,6 +21,12 @@
         /// Parameter that can be used in local file paths to specify that the file should be written in the configuration folder.
         /// </summary>
         public const string ConfigurationFolderParameter = "%CONFIGURATION_FOLDER%";
+
+        /// <summary>
+        /// Largest file, in bytes, whose backup is kept in memory. The backup of a bigger file goes
+        /// to a temporary file on disk.
+        /// </summary>
+        private const long MaxMemoryBackupSize = 1024 * 1024;
 
         /// <summary>
         /// Whether the file is currently compressed.
@@ -146,8 +152,19 @@
         }
 
         // Restoreable
+        // A backup belongs to the running process, so none of its state is serialized.
+        [NonSerialized]
         private bool m_BackupCreated = false;
-        private System.IO.MemoryStream m_BackupStream = null;
+
+        // A memory stream for small files, a self-deleting temporary file for large ones.
+        [NonSerialized]
+        private Stream m_BackupStream = null;
+
+        // Attributes and modification date (UTC) of the file when the backup was taken.
+        [NonSerialized]
+        private FileAttributes m_BackupAttributes = FileAttributes.Normal;
+        [NonSerialized]
+        private DateTime m_BackupModified = DateTime.MinValue;
 
         /// <summary>
         /// A backup is taken at most once; later calls do nothing until RemoveBackup clears the
@@ -166,18 +183,18 @@
                     {
                         if (System.IO.File.Exists(FullName))
                         {
-                            // The whole file is held in memory, so a very large file costs that
-                            // much memory until RemoveBackup.
-                            m_BackupStream = new System.IO.MemoryStream();
-
-                            System.IO.FileStream fsStream = new System.IO.FileStream(FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                            byte[] buffer = new byte[16384];
-                            int readBytes = 0;
-
-                            while ((readBytes = fsStream.Read(buffer, 0, (int)16384)) > 0)
-                                m_BackupStream.Write(buffer, 0, readBytes);
-
-                            fsStream.Close();
+                            m_BackupAttributes = File.GetAttributes(FullName);
+                            m_BackupModified = File.GetLastWriteTimeUtc(FullName);
+
+                            using (FileStream fsStream = new FileStream(FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                            {
+                                m_BackupStream = CreateBackupStream(fsStream.Length);
+                                CopyContent(fsStream, m_BackupStream);
+
+                                // A full disk has to show up here, while the original still exists,
+                                // and not when the backup is needed.
+                                m_BackupStream.Flush();
+                            }
 
                             m_BackupCreated = true;
                         }
@@ -191,17 +208,17 @@
                 }
                 catch
                 {
-                    // Any read failure leaves the item with no backup, so Restore will skip it
-                    // rather than write partial content.
-                    m_BackupCreated = false;
-                    m_BackupStream = null;
+                    // Any failure to read the file or to store the copy leaves the item with no
+                    // backup, so Restore will skip it rather than write partial content.
+                    ReleaseBackup();
                 }
             }
         }
 
         /// <summary>
         /// Restore depends on the same state that was passed to Backup; a different state takes the
-        /// wrong branch.
+        /// wrong branch. An overwritten or removed file gets its content, attributes and
+        /// modification date back.
         /// </summary>
         void IRestorable.Restore(VersionObjectState state)
         {
@@ -209,19 +226,22 @@
             {
                 if (state == VersionObjectState.Updated || state == VersionObjectState.Deleted)
                 {
+                    // A read-only or hidden file cannot be opened with FileMode.Create, so the
+                    // attributes of whatever is there now are cleared first.
+                    if (File.Exists(FullName))
+                        File.SetAttributes(FullName, FileAttributes.Normal);
+
                     // FileMode.Create truncates or recreates the file, so the saved bytes replace
                     // whatever the update wrote.
-                    System.IO.FileStream fsStream = new System.IO.FileStream(FullName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
-                    byte[] buffer = new byte[16384];
-                    int readBytes = 0;
-
-                    // The stream position sits at the end after Backup wrote to it, so it must be
-                    // rewound before copying.
-                    m_BackupStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    while ((readBytes = m_BackupStream.Read(buffer, 0, (int)16384)) > 0)
-                        fsStream.Write(buffer, 0, readBytes);
-
-                    fsStream.Close();
+                    using (FileStream fsStream = new FileStream(FullName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        // The stream position sits at the end after Backup wrote to it, so it must
+                        // be rewound before copying.
+                        m_BackupStream.Seek(0, SeekOrigin.Begin);
+                        CopyContent(m_BackupStream, fsStream);
+                    }
+
+                    RestoreFileDetails();
                 }
                 else if (state == VersionObjectState.Added && System.IO.File.Exists(FullName))
                 {
@@ -232,15 +252,73 @@
         }
 
         /// <summary>
-        /// Releases the buffered copy; after this, Restore has nothing to act on.
+        /// Releases the saved copy, in memory or on disk; after this, Restore has nothing to act on.
         /// </summary>
         void IRestorable.RemoveBackup(VersionObjectState state)
         {
-            if (m_BackupCreated)
-            {
-                if (m_BackupStream != null)
-                    m_BackupStream.Dispose();
-                m_BackupCreated = false;
+            ReleaseBackup();
+        }
+
+        /// <summary>
+        /// Creates the stream that holds the backup of a file with the given length.
+        /// </summary>
+        private static Stream CreateBackupStream(long length)
+        {
+            if (length <= MaxMemoryBackupSize)
+                return new MemoryStream();
+
+            // DeleteOnClose ties the temporary file to the stream, so it does not stay behind when
+            // RemoveBackup is never called.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 16384, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Copies everything from the current position of the source to the target.
+        /// </summary>
+        private static void CopyContent(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[16384];
+            int readBytes = 0;
+
+            while ((readBytes = source.Read(buffer, 0, buffer.Length)) > 0)
+                target.Write(buffer, 0, readBytes);
+        }
+
+        /// <summary>
+        /// Puts back the saved modification date and attributes of the file.
+        /// </summary>
+        private void RestoreFileDetails()
+        {
+            try
+            {
+                // The date goes first, because a read-only file would refuse it.
+                File.SetLastWriteTimeUtc(FullName, m_BackupModified);
+                File.SetAttributes(FullName, m_BackupAttributes);
+            }
+            catch
+            {
+                // The content is already back, so this must not stop the rest of the rollback.
+            }
+        }
+
+        /// <summary>
+        /// Drops the backup, if any, and marks the item as having none.
+        /// </summary>
+        private void ReleaseBackup()
+        {
+            Stream backupStream = m_BackupStream;
+            m_BackupStream = null;
+            m_BackupCreated = false;
+
+            try
+            {
+                if (backupStream != null)
+                    backupStream.Dispose();
+            }
+            catch (IOException)
+            {
+                // Closing may try to write buffered data to a full disk; the data is unwanted.
             }
         }
     }
